A reply can hold several video items, but callers can only get the address of the first usable one. If that address fails to play, they have no ready alternative. Make every video address available in reply order, leaving the existing single address as it is.

ProductUrl walks Items and returns on the first entry whose type matches ProductTypeDescription and whose uri is non-empty. Any later video item is dropped at that return. The raw entries are still reachable through Items, but the type string they must match is a private constant, so a caller wanting a second address would have to repeat both the literal and the filter. The knowledge of what counts as a video address belongs in this class, so the full sequence should come from here too.

I add ProductUrls as a lazy sequence that holds the existing scan, and let ProductUrl return its first element or null. Keeping two separate scans would let the filter drift. Building a complete list up front is worse: ProductUrl would then convert every address, and one bad later entry would make it throw where it succeeds now. With an iterator, asking for the first element converts only that element. NegotiatedWatchedProductionEntity assigns response.ProductUrl to its NegotiatedMediaUrl, so that property has to keep its exact results.

Take video items with uris of an empty string, address A and address B, in that order. ProductUrl gives A today and still gives A; ProductUrls gives A, then B. Now take A followed by the relative string "clip.mp4". ProductUrl gives A before and after, while walking ProductUrls gives A and then throws UriFormatException on reaching the second, because UriKind.Absolute stays in force. I keep that strictness instead of skipping bad entries silently, and say so in the comment. With no video item, ProductUrl is null and the sequence is empty, never null.

The class is serialised with Json.NET, so a new public property would show up if a reply were written back out; JsonIgnore keeps it out of the JSON. Tests should pin the order, the skipping of empty uris and other item types, the empty case, and above all that ProductUrl still succeeds when only a later address is malformed.

@@ -7,6 +7,7 @@
 namespace Nokia.Media.Video.MediaApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Newtonsoft.Json;
 
@@ -58,14 +59,30 @@
         {
             get
             {
+                foreach (Uri url in ProductUrls)
+                {
+                    return url;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every video address in item order, empty when there is none. Each address is converted
+        /// only when it is reached, so a malformed one throws at that point of the enumeration.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Uri> ProductUrls
+        {
+            get
+            {
                 foreach (AcquireProductAnonymouslyItem item in Items)
                 {
                     if (item.Type == ProductTypeDescription && !string.IsNullOrEmpty(item.Uri))
                     {
-                        return new Uri(item.Uri, UriKind.Absolute);
+                        yield return new Uri(item.Uri, UriKind.Absolute);
                     }
                 }
-                return null;
             }
         }
 
